A section lookup by name always tries every way of reading that name: the catalogue sections, the parametric names and the double sections. A program that should accept only catalogue sections cannot say so. Choosing a narrower catalogue does not help, because parametric names are still read whatever catalogue is asked for. Let the owner of a section service choose which of these ways a lookup may use, with double sections given by full dimensions told apart from those built on a catalogue section. Without a choice, every lookup must answer as it does today, and the offered data sets must not change.

GetSection works in stages. It first compares the name with every section in the data sets of the requested catalogue, then hands it to each parser in ParametricSections, and finally tries the parsers in DoubleSectionsOnStandardSections against each data set. The stages follow one another unconditionally: a miss in one always leads to the next, and nothing on the service lets its owner say that a miss in the catalogue should be the end of it.

The two controls that exist do not fill that gap. AllowedTypes filters on the runtime type of a section, not on where the section came from. A parser such as ParallelFlangeISection.GetSection probably returns the same type that a catalogue I section has, so allowing that type allows both origins, and forbidding it loses both. The type list cannot express "a rolled section, but only one that is in the tables".

The catalogue argument looks more promising, but the comment in GetAllSectionData already says why it is not enough. SectionCatalog.None gives an empty list, which silences the catalogue search and the double sections built on it, while the parametric parsers still run. That is nearly the opposite of what a catalogue-only caller wants, and no value of the argument stops those parsers, since they receive only the name.

Take the name "I 300/200/10/14/10/8/H", which the class summary gives as a parametric example. Presumably no data set holds a section of that name, so the first stage finds nothing, the parsers are tried, and one of them builds the section. That happens whether the caller passes SectionCatalog.All or a single catalogue. A caller that only wants tabulated sections gets a valid-looking object and has to work out for itself that it was made up from dimensions.

I want a setting on the service that names the permitted origins, and I call it AllowedSources so that it sits beside AllowedTypes and reads the same way. A flags enum, SectionSources, suits it because the origins combine freely: catalogue only, catalogue plus doubles built on it, parametric only and so on. A pair of booleans would cover the simplest case, but each further distinction would need another property, and an empty choice would be harder to see.

I considered an extra argument on GetSection instead. It would work, but the permitted origins are a property of the program using the service more than of one lookup, just as the permitted types are. An argument would also have to be repeated at every call, and GetSection(string) would need its own variant. A property with a default of All leaves both signatures alone and can be set in an object initializer.

The distinction that needs care is inside ParametricSections. That list ends with double sections such as DoubleHotRolledAngle.GetSection, which are read from full dimensions, while the later stage uses GetSectionByStandardSection to build a double on a section looked up in a data set. These are different origins. Someone who accepts catalogue material will probably want the second kind and not the first, so a single "double" flag would lump together the very things the setting is meant to separate. I therefore use four flags: Catalog, Parametric, ParametricDouble and CatalogDouble.

To honour ParametricDouble, the double parsers have to be separable from the single ones, so they go into a list of their own, ParametricDoubleSections. In the present list they already come after all the single sections. Joining the single list and then the double list gives exactly the old sequence, which matters because the first parser that yields an allowed section wins. GetAllowedParametricParsers does that joining and leaves out whichever half is not permitted, so the loop in GetSection keeps its body and its type check.

With AllowedSources set to Catalog, the name "I 300/200/10/14/10/8/H" now goes through the catalogue comparison, finds nothing there, meets an empty parser list, and then reaches the check for CatalogDouble, which is not set, so GetSection returns null. With the default of All, the same name runs through the same stages in the same order as before and gives the same section.

The name "2x UPE200/10" shows the other half. Today it falls through to the last stage, where a double section parser presumably finds UPE200 in a data set and builds the pair. Under Catalog alone the answer becomes null. Under Catalog | CatalogDouble it is found again, while parametric names stay refused. Under CatalogDouble alone the pair is still found although the single UPE200 would not be returned by the catalogue stage, because the data sets are collected before any source is checked and the last stage looks in them itself.

That last point is also why the setting must not reach into All or GetAllSectionData. If leaving out Catalog emptied those lists, doubles built on the tables would vanish with it. There is a caller-side reason too: code elsewhere in the program fills its list of standard sections from All and GetAllSectionData, and other code reads individual data sets straight from the service. Those are listings rather than lookups by name. I state in the property's comment that only GetSection is affected, so nobody expects the lists to shrink.

AllowedTypes and AllowedSources apply together: a permitted source can still have its result refused by IsAllowed in the parser loops. The catalogue stage does not test the type of its hit, and relies on the data sets having been filtered beforehand. Whether any data set mixes types would have to be checked, but it is a separate question from origin and I leave that behaviour as it is. SectionSources.None simply makes every lookup return null, which is the natural reading of an empty choice and needs no special case.

Several comments would become false or incomplete otherwise. The remark that the parametric parsers still run under SectionCatalog.None now holds only if the sources permit them. The summary of ParametricSections speaks of double sections listed there, which is no longer so. The class summary and the opening comment describe the order of the search and should mention that stages can be left out.

Tests should pin the default first: for a catalogue name, a parametric single, a parametric double and a "2x" name, a fresh service must find a section each time. Then each flag alone should accept its own kind and give null for the other three, with None giving null for all four. One more case should set AllowedSources to CatalogDouble and check that All still has as many data sets as on an untouched service, because that is the boundary most easily broken later.

@@ -3,7 +3,8 @@
  * with no allowed section, and GetAllSectionData keeps those in the requested catalogue.
  * GetSection searches those data sets first, then the parametric parsers, then the double-section
  * parsers against each remaining data set. Each stage returns its first allowed hit. The name
- * parsers get the name alone, so they run whatever catalogue is chosen.
+ * parsers get the name alone, so they run whatever catalogue is chosen. AllowedSources can leave
+ * out stages of GetSection; it has no effect on All and GetAllSectionData.
  */
 using MiviZo.Steel.Library.Data;
 using MiviZo.Steel.Library.Enums;
@@ -15,7 +16,8 @@
 /// Finds steel sections by name: first among the catalogue sections of the data sets, then by
 /// reading the name as a parametric section ("I 300/200/10/14/10/8/H", "RHS 300/150/10/15/10/H",
 /// ...), then as a double section built on a catalogue section ("2x UPE200/10"). When AllowedTypes
-/// is set, only sections of those types are offered and found.
+/// is set, only sections of those types are offered and found. AllowedSources chooses which of these
+/// ways of finding a section are used.
 /// </summary>
 public class SectionService
 {
@@ -24,6 +26,12 @@
     /// subclass of a listed type is not allowed.
     /// </summary>
     public List<Type>? AllowedTypes { get; set; }
+
+    /// <summary>
+    /// The ways in which GetSection may find a section; every way by default. It applies together
+    /// with AllowedTypes. The data sets offered by All and GetAllSectionData do not depend on it.
+    /// </summary>
+    public SectionSources AllowedSources { get; set; } = SectionSources.All;
 
     /// <summary>
     /// Each data set is created once per service and reused by every lookup through All.
@@ -67,7 +75,7 @@
     {
         // A data set matches if its catalogue flags share any bit with the request. None gives an
         // empty list, so the catalogue search and the double sections find nothing, but the
-        // parametric parsers still run.
+        // parametric parsers still run as far as AllowedSources permits them.
         return All.Where(item => sectionCatalog != SectionCatalog.None
             && (item is not ISectionCatalogData catalogData || (catalogData.Catalogs & sectionCatalog) != 0)).ToList();
     }
@@ -80,7 +88,10 @@
 
         // The name match ignores case. The order of All decides which data set wins if two hold
         // the same name, since only the first match is returned.
-        var section = sectionData.SelectMany(item => item.All).FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        ISection? section = null;
+        if (AllowedSources.HasFlag(SectionSources.Catalog))
+            section = sectionData.SelectMany(item => item.All).FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+
         if (section is not null)
             return section;
 
@@ -88,12 +99,17 @@
         // allowed does not end the search; the next parser still gets the name. The shown parsers
         // return null on a wrong prefix or part count, so for example "U 150/100/8/10/12/5/H" is
         // only accepted by the channel parser.
-        foreach (var parse in ParametricSections)
+        foreach (var parse in GetAllowedParametricParsers())
         {
             section = parse(name);
             if (section is not null && IsAllowed(section))
                 return section;
         }
+
+        // The double sections on catalogue sections are the last stage, so without them the search
+        // ends here. They do not need the Catalog source, since they search the data sets themselves.
+        if (!AllowedSources.HasFlag(SectionSources.CatalogDouble))
+            return null;
 
         // The parser loop is outside the data set loop, so parser order comes before data set
         // order when both could match.
@@ -114,8 +130,25 @@
     private bool IsAllowed(ISection section) => AllowedTypes is null || AllowedTypes.Contains(section.GetType());
 
     /// <summary>
-    /// List order decides the result only when two parsers accept the same name. The double
-    /// sections listed here are parsed from their full dimensions.
+    /// The parsers that need the name alone, as far as AllowedSources permits them. Single sections
+    /// come before double sections.
+    /// </summary>
+    private List<Func<string, ISection?>> GetAllowedParametricParsers()
+    {
+        var parsers = new List<Func<string, ISection?>>();
+
+        if (AllowedSources.HasFlag(SectionSources.Parametric))
+            parsers.AddRange(ParametricSections);
+
+        if (AllowedSources.HasFlag(SectionSources.ParametricDouble))
+            parsers.AddRange(ParametricDoubleSections);
+
+        return parsers;
+    }
+
+    /// <summary>
+    /// The single sections that are parsed from their full dimensions. List order decides the
+    /// result only when two parsers accept the same name.
     /// </summary>
     private static readonly List<Func<string, ISection?>> ParametricSections =
     [
@@ -128,6 +161,13 @@
         ColdFormedRectangularHollowSection.GetSection, ColdFormedSquareHollowSection.GetSection,
         WeldedRectangularHollowSection.GetSection, WeldedSquareHollowSection.GetSection,
         HotRolledCircularHollowSection.GetSection, RoundBar.GetSection, FlatBar.GetSection,
+    ];
+
+    /// <summary>
+    /// The double sections that are parsed from their full dimensions, without any data set.
+    /// </summary>
+    private static readonly List<Func<string, ISection?>> ParametricDoubleSections =
+    [
         DoubleHotRolledAngle.GetSection, DoubleHotRolledEqualLegAngle.GetSection, DoubleHotRolledParallelFlangeChannel.GetSection,
         DoubleTaperedFlangeChannel.GetSection, DoubleWeldedAngle.GetSection, DoubleWeldedChannel.GetSection,
     ];
@@ -142,3 +182,38 @@
         DoubleHotRolledParallelFlangeChannel.GetSectionByStandardSection, DoubleTaperedFlangeChannel.GetSectionByStandardSection,
     ];
 }
+
+/// <summary>
+/// The ways in which SectionService.GetSection can find a section by its name. The values can be
+/// combined.
+/// </summary>
+[Flags]
+public enum SectionSources
+{
+    /// <summary>
+    /// No section is found.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Sections held by the data sets, found by their own name.
+    /// </summary>
+    Catalog = 1,
+
+    /// <summary>
+    /// Single sections whose name gives their full dimensions.
+    /// </summary>
+    Parametric = 2,
+
+    /// <summary>
+    /// Double sections whose name gives their full dimensions.
+    /// </summary>
+    ParametricDouble = 4,
+
+    /// <summary>
+    /// Double sections built on a section held by a data set.
+    /// </summary>
+    CatalogDouble = 8,
+
+    All = Catalog | Parametric | ParametricDouble | CatalogDouble,
+}
